The mission history store has no way to rename a mission on its own. Today a caller has to write back a whole record it loaded earlier, which can undo changes made to that mission since then, and nothing enforces the 80-character name limit that duplicates already follow. Renaming should change only the name, keep that limit, and still be marked for sync.

Today the only public way to change a stored mission is `Upsert`. It takes a full `MissionRecord`, finds the entry with the same `Id`, and replaces it wholesale. A rename from the dashboard or a mission card therefore has to hold a record, change its `Name`, and hand the whole object back. If that record was loaded before a sync ran `ReplaceAll`, or before the editor saved a new `ResumePoint` or new waypoints, the rename silently rolls those fields back. The name limit is also applied in only one place. `Duplicate` cuts its name to 80 characters inline, and a record passed straight to `Upsert` can carry any length.

I want a store-level rename that works on the current file contents. Under `Lock` it loads the list with `throwIfUnreadable: true`, just as `Upsert` and `Delete` do, so an unreadable file is never overwritten with an empty list. It finds the mission by id and changes only its `Name`. Then it saves and calls `MarkPending`, so the rename is pushed like any other edit. I considered having the caller call `LoadAll` and then `Upsert`. That still leaves a gap between the load and the write in which another writer can slip in. Doing the load, change and save inside one lock avoids that. I will also move the 80-character cut into a small private helper so `Duplicate` and the rename share it. `Duplicate`'s behaviour stays the same, and its comment about a 78-character name is still true.

For edge cases, an id that is not in the list makes the method return false without saving and without marking anything. This differs from `Delete`, which marks an unknown id on purpose because a deletion must still be tracked. A rename of a missing record has nothing to sync, and a stray marker would only cause an empty push. The new name is trimmed. If it is blank after trimming, it falls back to "Untitled Mission", the same default a fresh record gets, so a card never shows an empty title. The position of the record in the list does not change, because the entry is mutated in place.

Two examples. Suppose a mission has an id and a `ResumePoint` that the editor set after the dashboard loaded its list. Renaming it today by `Upsert` with the dashboard's copy writes `ResumePoint` back to null. With the new method the stored record keeps its resume point and only the name changes. A new name of 90 characters is stored today at full length. After the change it is stored as its first 80 characters, and "  Survey A  " is stored as "Survey A".

A test should pin down several things. A rename keeps every other field of the freshly stored record. It adds a pending marker with a new revision. Names are clamped to 80 and trimmed, and blanks become the default. An unknown id returns false and leaves both the list file and the pending file untouched.

@@ -108,7 +108,7 @@
         string name = source.Name + " " + copySuffix;
         // A 78-character name plus a space and a 6-character suffix is 85 long and keeps only its
         // first 80 characters.
-        copy.Name = name.Length > 80 ? name[..80] : name;
+        copy.Name = ClampName(name);
         copy.CreatedAt = DateTime.Now;
         // The copy starts with no resume point, and its new Id makes Upsert append it.
         copy.ResumePoint = null;
@@ -127,6 +127,28 @@
             MarkPending(userId, missionId);
         }
     }
+
+    // Rename one mission in the stored list without touching its other fields, so a caller
+    // holding an older copy of the record cannot roll back changes made since it was loaded.
+    // Returns false, and writes nothing, when the id is not in the list.
+    public static bool Rename(string userId, string missionId, string newName)
+    {
+        lock (Lock)
+        {
+            var all = LoadAll(userId, throwIfUnreadable: true);
+            var mission = all.FirstOrDefault(m => m.Id == missionId);
+            if (mission == null) return false;
+            // A blank name falls back to the same default a new record gets.
+            string trimmed = newName.Trim();
+            mission.Name = ClampName(trimmed.Length == 0 ? "Untitled Mission" : trimmed);
+            Save(userId, all);
+            MarkPending(userId, missionId);
+            return true;
+        }
+    }
+
+    // Mission names are kept to at most 80 characters.
+    private static string ClampName(string name) => name.Length > 80 ? name[..80] : name;
 
     // Overwrite the local file with the given mission list verbatim.
     internal static void ReplaceAll(string userId, List<MissionRecord> missions)
